Temp syncing between temp and non-temp settings records currently drops anything it cannot pair, and says nothing about it. If a slot, extruder or PM record exists only on the temp side or only on the non-temp side, it is skipped. The same happens to a GUID requested from the generic sync that has no partner. The caller cannot tell whether everything it asked for was copied. Callers should be able to optionally receive the GUIDs that formed no pair. Existing calls must behave exactly as they do now, including which records are cloned and when lookups throw.

Every sync path in this part of StoreManager ends in UpdateTempToNewAP. That method inner-joins two lists on GUID and calls store.Clone on the element from the first list, once per matching pair. The join is also where information gets lost. A GUID that appears in only one list produces no pair, and nothing records that it was there. SyncBaseSettings already admits this in its doc comment: "A GUID present on only one side forms no pair and is skipped by the join." A caller that hands in a list of GUIDs gets no signal about how many of them were actually synced.

This matters most for child records. SyncPrinterSettings reads slots, extruder P and extruder C children for the non-temp printer with ReadByParent(..., false), and for the temp printer with ReadByParent(..., true). Suppose the non-temp printer has slots S1 and S2 but the temp printer only has S2. The join pairs S2 and clones it, and S1 vanishes from the operation without a trace. SyncProfileSettings has the same gap for PM settings, which it filters by ProfileGuid and IsTemp from ReadAll.

I want an opt-in way to collect those leftovers, with no change for anyone who does not ask. The natural form is an optional ICollection<Guid> parameter, defaulting to null, on SyncPrinterSettings, SyncProfileSettings and SyncBaseSettings. Callers elsewhere in StoreManager call SyncPrinterSettings(guidsPrinters) and SyncProfileSettings(guidsProfiles) with a single argument. Those calls compile unchanged and pass null, and null means no reporting at all. A collection rather than a return value lets one collector gather results across several sync calls. The caller also picks the concrete type, which can be a list or a set.

UpdateTempToNewAP is public and virtual, so I will not touch its signature or body. Changing its return type or parameters could break overrides in derived classes, which probably exist given the virtual modifier. Instead I add a non-virtual overload with a third unpaired parameter. It works out the GUIDs present in only one of the two lists, adds them to the collector, and then delegates to the existing two-argument UpdateTempToNewAP. Any override therefore still decides what actually gets cloned. Two-argument calls keep binding to the original method, because the overload needs three arguments.

The one-sided GUIDs are the symmetric difference of the two GUID sets. I build a HashSet from each list and take Except in both directions. Using sets means a GUID duplicated inside one list is reported at most once from that call. A small private helper adds a GUID only if the collector does not already hold it. That prevents repeats when the same collector runs through several children kinds or several printers.

SyncBaseSettings needs slightly different treatment, because its inputs are the requested GUIDs themselves. A requested GUID may match nothing on either side. The symmetric difference of the filtered lists would miss that case, yet for a caller it is exactly as unpaired as a one-sided GUID. So in SyncBaseSettings I walk guids.Distinct() and report every GUID that is missing from tempSettings or from realSettings. The actual cloning still goes through this.UpdateTempToNewAP<T>(realSettings, tempSettings), so argument order and the cloned side stay as they are.

Take an example with guids {A, B, C}, real settings {A, B} and temp settings {B}. Today the join pairs only B, clones the real copy of B once, and returns. A and C leave no trace. With a collector passed in, B is still the only clone, and the collector ends up holding A and C. With no collector the behaviour matches today's exactly.

In the printer example, slots {S1, S2} on the non-temp side and {S2} on the temp side give one clone of the non-temp S2 both now and after. With a collector, S1 is added. If the temp side also had S3, which the non-temp side lacks, S3 would be reported too. That report covers both directions, which is the point of the symmetric difference.

I deliberately leave the printer and profile lookups themselves alone. SyncPrinterSettings and SyncProfileSettings use Single for the printer and the profile. That throws when the temp or non-temp record is missing or duplicated, and the doc comments promise it. Turning those throws into entries in the collector would change exceptions callers may rely on, so only the children are reported. The final UpdateTempToNewAP call for the printer and the one for the profile keep the two-argument form. By the time they run, Single has guaranteed exactly one record per side with the same GUID, so nothing there could be unpaired. I also keep the existing argument order in SyncProfileSettings for the profile call, since the cloned side must not change. The unpaired check is symmetric anyway, so order does not affect the report.

The doc comments need updating wherever the new behaviour contradicts them. The SyncBaseSettings summary currently says one-sided GUIDs are simply skipped. It should say they are still skipped by the join but now reported to the collector when one is given, including GUIDs found on neither side. The printer and profile summaries should mention that children without a counterpart go to the collector, while the Single lookups still throw. The comment inside SyncPrinterSettings about argument order stays true, since the first argument is still the non-temp list.

Edge cases. An empty news or currents list makes every GUID in the other list unpaired. That is correct: with no temp printer children at all, every non-temp child is unsynced. Duplicate GUIDs within one side still multiply clones through the join exactly as before. The report is unaffected by that, apart from listing such a GUID once. A collector that already holds entries from earlier work keeps them, and new GUIDs are appended only when absent. A read-only collection would throw on Add, but that is the caller's choice and is only reached when there is something to report.

Tests should pin down several things. A null collector produces exactly the same Clone calls as today. The overload reports both directions of the symmetric difference. SyncBaseSettings reports a requested GUID that matches no record at all. Repeated or overlapping GUIDs show up once in the collector. A test on SyncPrinterSettings with mismatched slot sets should check two things together: the paired slot is cloned, and the orphaned slot's GUID lands in the collector. A missing temp printer should still throw InvalidOperationException from Single.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Single throws unless exactly one non-temp printer and exactly one temp printer carry
         /// each GUID. Children are read with the flag false for the non-temp printer and true for
-        /// the temp one.
+        /// the temp one. When unpaired is given, GUIDs of slot, extruder P and extruder C children
+        /// that exist on only one side are added to it; the printer lookups still throw.
         /// </summary>
-        private void SyncPrinterSettings(List<Guid> printers)
+        private void SyncPrinterSettings(List<Guid> printers, ICollection<Guid> unpaired = null)
         {
             foreach (var printerGuid in printers)
             {
@@ -41,9 +42,10 @@
                 // The non-temp lists go in as the first argument, so those items are the ones
                 // cloned. Slots, extruder P and extruder C children are handled before the printer
                 // itself.
-                UpdateTempToNewAP(currentPrinterSlots, tempPrinterSlots);
-                UpdateTempToNewAP(currentPrinterExps, tempPrinterExps);
-                UpdateTempToNewAP(currentPrinterExs, tempPrinterExs);
+                // Children without a counterpart are reported to unpaired when it is given.
+                UpdateTempToNewAP(currentPrinterSlots, tempPrinterSlots, unpaired);
+                UpdateTempToNewAP(currentPrinterExps, tempPrinterExps, unpaired);
+                UpdateTempToNewAP(currentPrinterExs, tempPrinterExs, unpaired);
                 UpdateTempToNewAP(new List<PrinterSettings>() { currentPrinter }, new List<PrinterSettings>() { tempPrinter });
             }
         }
@@ -51,9 +53,10 @@
         /// <summary>
         /// PM settings are matched by ProfileGuid across the whole store rather than read by
         /// parent. The profile lookups throw if either the temp or the non-temp profile is missing
-        /// or duplicated.
+        /// or duplicated. When unpaired is given, GUIDs of PM settings that exist on only one side
+        /// are added to it.
         /// </summary>
-        private void SyncProfileSettings(List<Guid> profiles)
+        private void SyncProfileSettings(List<Guid> profiles, ICollection<Guid> unpaired = null)
         {
             foreach (var profileGuid in profiles)
             {
@@ -69,7 +72,7 @@
                     .ReadAll()
                     .Where(x => x.ProfileGuid == profileGuid && x.IsTemp)
                     .ToList();
-                UpdateTempToNewAP(currentProfilePMs, tempProfilePMs);
+                UpdateTempToNewAP(currentProfilePMs, tempProfilePMs, unpaired);
                 UpdateTempToNewAP(new List<ProfileSettings>() { tempProfile }, new List<ProfileSettings>() { currentProfile });
             }
         }
@@ -78,12 +81,24 @@
 
         /// <summary>
         /// Filters the store's full Settings twice, by GUID membership and by IsTemp. A GUID
-        /// present on only one side forms no pair and is skipped by the join.
+        /// present on only one side forms no pair and is skipped by the join. When unpaired is
+        /// given, every requested GUID missing from either side, including one found on neither
+        /// side, is added to it.
         /// </summary>
-        private void SyncBaseSettings<T>(List<Guid> guids) where T : class,IBaseSettings
+        private void SyncBaseSettings<T>(List<Guid> guids, ICollection<Guid> unpaired = null) where T : class,IBaseSettings
         {
             var tempSettings = _factory.GetSettingStore<T>().Settings.Where(x => guids.Contains(x.GUID) && x.IsTemp).ToList();
             var realSettings = _factory.GetSettingStore<T>().Settings.Where(x => guids.Contains(x.GUID) && !x.IsTemp).ToList();
+            if (unpaired != null)
+            {
+                foreach (var guid in guids.Distinct())
+                {
+                    if (!tempSettings.Any(x => x.GUID == guid) || !realSettings.Any(x => x.GUID == guid))
+                    {
+                        AddUnpaired(unpaired, guid);
+                    }
+                }
+            }
             this.UpdateTempToNewAP<T>(realSettings, tempSettings); 
         }
 
@@ -100,6 +115,33 @@
             {
                 store.Clone(y.New, false);
             });
+        }
+
+        /// <summary>
+        /// Adds to unpaired every GUID found in only one of the two lists, then clones through the
+        /// two-argument UpdateTempToNewAP, so the cloned pairs are the same. A null unpaired skips
+        /// the reporting. Each GUID is added at most once.
+        /// </summary>
+        public void UpdateTempToNewAP<T>(List<T> news, List<T> currents, ICollection<Guid> unpaired) where T : class, IBaseSettings
+        {
+            if (unpaired != null)
+            {
+                var newGuids = new HashSet<Guid>(news.Select(x => x.GUID));
+                var currentGuids = new HashSet<Guid>(currents.Select(x => x.GUID));
+                foreach (var guid in newGuids.Except(currentGuids).Concat(currentGuids.Except(newGuids)))
+                {
+                    AddUnpaired(unpaired, guid);
+                }
+            }
+            UpdateTempToNewAP(news, currents);
+        }
+
+        private static void AddUnpaired(ICollection<Guid> unpaired, Guid guid)
+        {
+            if (!unpaired.Contains(guid))
+            {
+                unpaired.Add(guid);
+            }
         }
         
         /// <summary>
